The linkage rules on offer are all fixed: each one decides for itself how strongly clusters are pushed apart or pulled together. Someone whose data falls between two rules has no setting to turn and must write a linkage function by hand. Please offer a flexible Lance-Williams rule whose single coefficient, the weight of the distance between the merged clusters, is chosen by the caller. It should work wherever a linkage function is accepted today, including in an analysis that gets serialized. Coefficients that cannot give a sensible rule should be refused up front. Existing rules must keep their results.

The `Function` delegate takes six doubles: three distances and three cluster sizes. Its remarks say that seven such functions are provided. Nothing in that signature carries a tuning value, so a rule handed over as a plain static method has to hard-code its coefficients. `WeightedAverageLinkage` shows this well: both weights are 0.5 and b is 0.0, so the distance between the two clusters being merged has no influence at all.

That is the gap. The Lance-Williams form has a natural one-parameter family: let the caller pick b, set ap and aq both to (1 - b) / 2, and leave c at 0. The weights then always sum to one. A negative b makes a merged cluster look farther from the others, which favours compact groups, while a b close to 1 pulls it nearer and favours chains. At present a user who wants something in between has to know the recurrence and write a matching method.

Take Drp 2, Drq 6 and Dpq 2. The weighted average gives 0.5 * 2 + 0.5 * 6 = 4, whatever Dpq is. With a coefficient of -0.25 the new rule uses weights of 0.625 and gives 1.25 + 3.75 - 0.5 = 4.5. With 0.5 the weights are 0.25 and the result is 0.5 + 1.5 + 1 = 3. So one number moves the answer to either side of the average, which no caller can do today without code of their own.

I don't want to widen the delegate. `ClusterAnalysis` accepts a `Linkage.Function` in its constructors and `Update` methods, and a seventh argument would break every rule and every caller that supplies its own. A settable static coefficient would fit the signature, but two analyses with different values would then interfere with each other, and changing it later would silently alter a delegate already in use. Binding the value to the delegate when it is created avoids both problems, so `FlexibleFunction` is a method that takes the coefficient and returns an ordinary `Function`.

How the value is bound matters more than it first appears. `ClusterAnalysis` reads its linkage function back from serialization info as a `Linkage.Function`, so the delegate itself is stored. A delegate to a static method has no target object, but one that carries a coefficient does, and that target has to be serializable too. An anonymous method capturing `beta` would be shorter, yet its compiler-generated closure class is not marked serializable, and saving an analysis would probably fail. A small private nested class marked `[Serializable]`, with one field and a `Compute` method, keeps that path open wherever the runtime supports serializing delegates.

The coefficient needs a bound. At exactly 1 both weights become zero and every merged distance collapses to Dpq; above 1 they turn negative, so clusters that are farther away would count as nearer. Below 1 the rule behaves well: when Dpq is the smallest of the three distances, as it is at a merge of the closest pair, the result cannot fall below Dpq, because the weights on Drp and Drq are positive and all three sum to one. Merge heights therefore don't go backwards, rounding aside.

NaN and negative infinity have to be refused as well. NaN would spread through every distance without any error, and negative infinity gives infinite weights of opposite sign that usually end in NaN. Writing the test as the negation of `beta < 1.0` catches NaN along with values that are too large, and a separate check covers negative infinity. I raise `ArgumentOutOfRangeException` when the delegate is created rather than when it is called, since that points at the line with the bad value instead of somewhere deep inside a clustering run. There is no lower limit beyond that, because strongly negative values are extreme but still well defined.

A coefficient of 0 reduces to the weighted average, since (1 - 0) / 2 is exactly 0.5. I note this next to the existing coefficients, because it tells a reader how the two rules relate and gives a convenient reference for checking. `Compute` keeps the same four-term expression, including the c term at 0, so it reads like the fixed rules.

Some documentation has to follow. The class remarks should mention that one rule takes its coefficient from the caller, and the delegate remarks should point to where further functions come from, since the count of seven now covers only the fixed rules. The existing delegate instances stay as they are, and `ClusterAnalysis` still defaults to `Linkage.SingleFunction`, so nobody gets a different result without asking for it.

Tests should pin the two worked values, 4.5 for -0.25 and 3 for 0.5, and agreement with `WeightedAverageFunction` at 0. Two delegates built with different coefficients should be called alternately to show that neither affects the other. The values 1, 1.5, NaN and both infinities should throw, while something just under 1 should be accepted. Where the target runtime allows it, a serialization round trip of an analysis that uses the flexible rule is worth adding, as that is the reason for the nested class.

@@ -7,7 +7,8 @@
 	/// </summary>
 	/// <remarks>
 	///  This class is a collection of
-	///  functions for computing the distance between two clusters.
+	///  functions for computing the distance between two clusters. Besides the
+	///  fixed rules, a flexible rule takes its coefficient from the caller.
 	/// </remarks>
 	public class Linkage
 	{
@@ -19,12 +20,45 @@
 		/// </summary>
 		/// <remarks>
 		/// This delegate describes a linkage function. There are seven such functions
-		/// provided.
+		/// provided with fixed coefficients. The <see cref="FlexibleFunction"/> method
+		/// creates further ones from a coefficient chosen by the caller.
 		/// </remarks>
 		public delegate double Function(double Drp, double Drq, double Dpq, 
 			double Nr, double Np, double Nq);
 
 		#endregion Delegates
+
+		#region Flexible rule
+
+		/// <summary>
+		/// Holds the coefficient of a flexible linkage function delegate.
+		/// </summary>
+		/// <remarks>
+		/// Serializable, because a delegate is serialized together with its target.
+		/// </remarks>
+		[Serializable]
+		private class FlexibleRule
+		{
+			private double beta_;
+
+			public FlexibleRule( double beta )
+			{
+				beta_ = beta;
+			}
+
+			public double Compute( double Drp, double Drq, double Dpq,
+				double Nr, double Np, double Nq )
+			{
+				// The weights ap, aq and b always sum to 1.
+				double ap	= (1.0 - beta_) / 2.0;
+				double aq	= ap;
+				double b	= beta_;
+				double c	= 0.0;
+				return ap*Drp + aq*Drq + b*Dpq + c*Math.Abs( Drp - Drq );
+			}
+		}
+
+		#endregion Flexible rule
 
 		#region Distance
 
@@ -139,7 +173,7 @@
 			double Nr, double Np, double Nq )
 		{
 			// This is a plain mean of the two distances, whatever the cluster sizes. For example,
-			// 2 and 6 give 4.
+			// 2 and 6 give 4. FlexibleFunction with a coefficient of 0 is the same rule.
 			double ap	= 0.5;
 			double aq	= 0.5;
 			double b	= 0.0;
@@ -267,6 +301,27 @@
 		public static Function WardFunction = new Function(
 			new Function(WardLinkage));
 
+		/// <summary>
+		/// Creates an instance of a flexible linkage function delegate.
+		/// </summary>
+		/// <param name="beta">The weight of d(pq). Must be finite and less than 1.</param>
+		/// <returns>A delegate using ap = aq = (1 - beta) / 2, b = beta and c = 0.</returns>
+		/// <remarks>
+		/// Negative values favor compact clusters. Values close to 1 favor chains.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if beta is not finite
+		/// or is not less than 1.</exception>
+		public static Function FlexibleFunction( double beta )
+		{
+			// The negated comparison also rejects NaN.
+			if ( !( beta < 1.0 ) || double.IsNegativeInfinity( beta ) )
+			{
+				throw new ArgumentOutOfRangeException( "beta", beta,
+					"Beta must be finite and less than 1." );
+			}
+			return new Function( new FlexibleRule( beta ).Compute );
+		}
+
 		#endregion Linkage Function Instances
 
 		#endregion Distance
